Starting a processing run with no process recipe selected is not caught, and a run that fails partway tells the user nothing useful and may take the application down. Both cases should give the user a clear message and leave the window usable, as viewing an image without a recipe already does.

ProcessImages is async void and awaits ProcessAsync with whatever GetSelectedProcessRecipe returns. Nothing checks that value, and nothing surrounds the await. Because the method returns void, the caller has no task to observe, so any exception goes to the synchronization context, where in a WPF program it probably ends the application unless some global handler steps in. The view path already treats a missing recipe as an ordinary situation: it shows a "View Image" popup saying "Could not find process recipe" and returns.

I want processing to behave the same way, so I read the recipe first and stop with the same message under the title "Process Images". The two popups differ only in title, so a small shared method keeps the wording in one place, and the view popup keeps its text. For the run itself I catch Exception inside ProcessImages. Returning a Task instead would only move the problem to the page that receives this method as a callback, and that page would then have to await it. A broad catch is right here because this is the last frame that can still report anything.

With no recipe selected, the present line hands null to ProcessAsync; afterwards the run never starts and the popup appears. If ProcessAsync throws an IOException with the message "Disk full", the exception now escapes the method; afterwards the user reads "Processing failed: Disk full". A run that succeeds gets the same project, recipe and images as before and shows no popup.

Whether cancelling a run surfaces as an exception still has to be checked; if it does, the popup reports it as a failure with the exception's own text, which is still better than letting it escape. The new texts go through Strings.Lookup, which probably falls back to the given English when no translation exists. A test should pin down that a null recipe never reaches ProcessAsync, and that a faulted task leads to a message and not to an unhandled exception.

@@ -194,7 +194,7 @@
             {
                 // Without a selected recipe the image is not opened and the current page stays
                 // shown.
-                PopupMessage.Show(-1, Strings.Lookup("Message.Title", "View Image"), Strings.Lookup("Message.Message", "Could not find process recipe"));
+                ShowRecipeNotFound(Strings.Lookup("Message.Title", "View Image"));
                 return;
             }
             // The recipe's convert settings are applied before the image is assigned, so the image
@@ -207,8 +207,28 @@
         private async void ProcessImages(List<ImageData> images)
         {
             // Processes the given images in the current project with the recipe selected at the
-            // time of the call. The caller does not wait for the run to finish.
-            await _processManager.ProcessAsync(_projectManager.CurrentProject, _uiConfigurationEventGroup.GetSelectedProcessRecipe(), images);
+            // time of the call. The caller does not wait for the run to finish, so a failure has
+            // to be reported here.
+            var processRecipe = _uiConfigurationEventGroup.GetSelectedProcessRecipe();
+            if (processRecipe == null)
+            {
+                ShowRecipeNotFound(Strings.Lookup("Message.Title", "Process Images"));
+                return;
+            }
+            try
+            {
+                await _processManager.ProcessAsync(_projectManager.CurrentProject, processRecipe, images);
+            }
+            catch (Exception exception)
+            {
+                PopupMessage.Show(-1, Strings.Lookup("Message.Title", "Process Images"),
+                                  $"{Strings.Lookup("Message.Message", "Processing failed")}: {exception.Message}");
+            }
+        }
+
+        private void ShowRecipeNotFound(string title)
+        {
+            PopupMessage.Show(-1, title, Strings.Lookup("Message.Message", "Could not find process recipe"));
         }
 
         private IProgressBar AddProgressBar(string title, Action cancelAction)
